Log is meant to print structured data as JSON, but every non-null value goes through Json.NET. A string is printed with JSON quotes and escapes: embedded newlines show as a literal \n instead of breaking the line. A char is quoted, and an enum shows as a bare number, both on its own and nested inside objects. Worse, if Json.NET cannot serialize one argument (for example, a property getter throws), the whole call throws and none of the other values reach the console. Plain text should read as text, enums should show their names, and one bad value should not lose the whole message.

Log builds its output one argument at a time. It first takes `log?.ToString() ?? "null"`, then replaces that with `JsonConvert.SerializeObject(log, configs)` whenever `type != null && (type.IsClass || type.IsValueType)`. The runtime type of a non-null object is always either a class or a value type, so that test is true for every argument. The existing comment even admits that strings and numbers pass it. In practice the ToString text is only ever used for null.

For strings that choice is plainly wrong. A string serialized as JSON comes back wrapped in quotes with its control characters escaped. So `Log(new Color32(255, 0, 0, 255), "hello\nworld")` today prints `"hello\nworld"` on one line, with a literal backslash and n. A caller passing a multi-line message gets one escaped line. A char behaves the same way: 'x' prints as "x" with quotes. An enum is worse. Json.NET writes it as its underlying number, so `MyMode.Second` prints `1`, and an enum field inside a logged object shows as `"Mode": 1`. Someone reading the console has to look the number up.

The second weakness is that serialization runs without any protection. Json.NET wraps an exception thrown by a property getter in a JsonSerializationException. Some objects also cannot be written for other reasons. Either way, SerializeObject throws, and because it sits inside the loop, the exception leaves Log before `Debug.Log` is reached. Every other argument in that call is lost along with the bad one. For a logging helper that is the wrong trade-off. Engine component types probably have some throwing getters, so this is likely to come up when someone logs a component directly.

I do not want to special-case every primitive. Numbers and bools already read fine as JSON, and JSON writes them culture-independently: 1.5 stays 1.5 and true stays true. Switching those to ToString would give "True" and, under some cultures, "1,5". That is a change nobody is asking for. So the set of plain-text types is only the ones where JSON actively hurts: string, char and any enum. I will put that test in a small private helper, IsPlainText, so the condition in the loop reads as intent rather than as a tautology. The old comment goes away, since it describes behaviour that will no longer hold. Those types then keep the text already computed in `str`.

For enums nested inside objects and inside LogObject properties, the clean route is to give the serializer a StringEnumConverter next to LogObjectConverter in the `Converters` list. That needs a `using Newtonsoft.Json.Converters;` at the top. With it, `"Mode": 1` becomes `"Mode": "Second"`, and a flags value becomes its comma-joined names. Top-level enums never reach the serializer now, so they print as the bare name (Second), not the quoted JSON string. That matches how strings are treated. Values inside a LogObject still go through `serializer.Serialize`, so a string property stays a proper JSON string there. That is correct, because it is part of a JSON object.

For the failure case, I will move the SerializeObject call into a second private helper that catches JsonException and returns the value's ToString text plus a short note with the exception type and message. I considered catching Exception in general. However, getter failures arrive wrapped as JsonSerializationException, so JsonException covers the real cases without swallowing unrelated bugs. A self-referencing loop is already handled by `ReferenceLoopHandling.Ignore` and does not throw. The fallback reuses `str`, which already holds `log.ToString()`, so nothing is computed twice.

The file header says each non-null value becomes indented JSON. That stops being true, so I will reword it to describe the plain-text types, enums by name, and the fallback. The comment above the condition also has to change, because it currently explains the quoting I am removing.

Some things stay the same. Null still prints as `null`. Each value still ends with `\n`, and the colour tag still wraps the joined block. Numbers, bools and ordinary objects still produce the same indented JSON, except that enum members inside them now show names. LogObject output is unchanged apart from enum values. ReadJson still throws NotSupportedException, which nothing here calls.

One edge case is a string that contains rich-text markup. It will now reach the console unescaped. Before, JSON escaping did not neutralise angle brackets either, so this is not a regression. Another edge case is an enum value with no named member, such as `(MyMode)7`. ToString and StringEnumConverter both fall back to the number, which is acceptable. A char that is a control character will now print raw instead of escaped. That matches what a caller passing it would expect.

A test should pin down several things. A string with an embedded newline should come out as two lines, without quotes. 'x' should come out as x. `MyMode.Second` should give Second. An object with an enum field should contain `"Mode": "Second"`. An argument whose getter throws should produce its ToString text with the "not serializable" note, while the other arguments in the same call still appear. Finally, `1.5` and `true` should still print as 1.5 and true.

@@ -1,12 +1,15 @@
 /*
- * Formats any number of values into one colored Unity console message, turning each non-null value
- * into indented JSON through Json.NET. LogObject and LogProperty let a caller build an ad-hoc set
+ * Formats any number of values into one colored Unity console message. Strings, chars and enums are
+ * printed as their own text; every other non-null value becomes indented JSON through Json.NET, with
+ * enums written by name. A value Json.NET cannot write falls back to its ToString text with a short
+ * note, so the rest of the message is still printed. LogObject and LogProperty let a caller build an ad-hoc set
  * of named values, which LogObjectConverter writes as a single JSON object during that
  * serialization.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using UnityEngine;
 
 namespace Assets.Scripts.Utilities
@@ -28,18 +31,19 @@
                 {
                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                     Formatting = Newtonsoft.Json.Formatting.Indented,
-                    Converters = new List<JsonConverter>() {new LogObjectConverter()}
+                    // Enums nested in objects are written by name rather than by number.
+                    Converters = new List<JsonConverter>() {new LogObjectConverter(), new StringEnumConverter()}
                 };
                 for (int i = 0; i < logs.Length; i++)
                 {
                     var log = logs[i];
                     string str = log?.ToString() ?? "null";
                     Type type = log?.GetType();
-                    // Strings and numbers also pass this test, so a string is logged with JSON
-                    // quotes.
-                    if (type != null && (type.IsClass || type.IsValueType))
+                    // Strings, chars and enums keep their own text, so a string is not quoted or
+                    // escaped; everything else is written as JSON.
+                    if (type != null && !IsPlainText(type))
                     {
-                        str = JsonConvert.SerializeObject(log, configs);
+                        str = Serialize(log, configs, str);
                     }
                     // Each value ends with a newline, so the message keeps a trailing one.
                     str += "\n";
@@ -47,6 +51,30 @@
                 }
                 // The rich-text color tag wraps the whole joined block.
                 Debug.Log($"<color=#{colorStr}>{printStr}</color>");
+            }
+
+            /// <summary>
+            /// Types whose own text reads better than their JSON form.
+            /// </summary>
+            private static bool IsPlainText(Type type)
+            {
+                return type == typeof(string) || type == typeof(char) || type.IsEnum;
+            }
+
+            /// <summary>
+            /// Serializes one value; if Json.NET cannot write it, returns the fallback text with a
+            /// short note so a single bad value does not drop the whole message.
+            /// </summary>
+            private static string Serialize(object log, JsonSerializerSettings configs, string fallback)
+            {
+                try
+                {
+                    return JsonConvert.SerializeObject(log, configs);
+                }
+                catch (JsonException e)
+                {
+                    return $"{fallback} (not serializable: {e.GetType().Name}: {e.Message})";
+                }
             }
         }
 
